The example always walks exactly 40 m before placing the second pole, so there is no way to try a shorter or longer zipline without editing the source. The host should accept an optional line length on the command line and keep 40 m as the default.

Right now `Main` takes no arguments. The walk before the second click is hard-wired twice. The step text says "Walk about 40 m and click again", and the call is `Game.WalkTo(new Vector3(0f, 0f, 40f))`. Anyone who wants to see how the mod handles a short line, or a line long enough to hit its limits, has to change both places and rebuild. The walk is the only thing that decides the line's length, since the first pole is placed while the player stands at the start. That makes it the natural knob to expose.

I'll make `Main` take `string[] args` and read an optional first argument as the length in metres. It only feeds the step text and the `WalkTo` target. I considered also putting the save folder on the command line. That touches the cleanup of Zipline.json and the preferences path, though, and line length is the variable people would actually want to vary. Parsing uses the invariant culture so "25.5" means the same on every machine. I write the culture types fully qualified instead of adding a using directive, which keeps the change to the two places that need it.

Edge cases: a failed `float.TryParse` sets `length` to 0, so I reject it together with non-positive values. In that case the host prints a usage line to standard error, sets `Environment.ExitCode` to 2, and returns before anything is created or deleted. Zero or negative lengths would put the second pole on or behind the first, which is not a useful demo. The step text formats the length with `0.#`, so the default still reads "40 m". The later ride step still stands at z = 2 facing the first pole, which doesn't depend on the length. The `WalkTo` comment needs its frame estimate generalised, because 40 m is no longer fixed.

With no arguments the output is the same as today: the step reads "Walk about 40 m and click again" and the walk targets z = 40. With argument "25" the step reads "Walk about 25 m and click again" and the walk targets z = 25, roughly 63 frames at 0.4 m a frame. With "abc" or "-3" nothing runs and the usage message is printed. A test should pin down that the default text is unchanged, and that a bad argument leaves the save folder untouched.

@@ -26,8 +26,18 @@
         /// </summary>
         private static string _hint;
 
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // An optional first argument sets how far to walk before placing the second pole, in
+            // metres; without one the line is 40 m long.
+            float length = 40f;
+            if (args.Length > 0 && (!float.TryParse(args[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out length) || length <= 0f))
+            {
+                Console.Error.WriteLine($"usage: ZiplineHost [line length in metres, greater than 0]; got '{args[0]}'");
+                Environment.ExitCode = 2;
+                return;
+            }
+
             // The save folder is kept between runs, so deleting the mod's placements file makes
             // each run start with no poles left over.
             string save = Path.Combine(Path.GetTempPath(), "zipline-example-save");
@@ -52,10 +62,10 @@
 
             Step("Click to place the first pole");
             Play(() => Game.Tap(KeyCode.Mouse0));
-            Step("Walk about 40 m and click again");
-            // WalkTo moves 8 m/s × 0.05 s = 0.4 m a frame, so 40 m takes about 100 frames, and it
-            // stops early if movement is locked.
-            Play(() => Game.WalkTo(new Vector3(0f, 0f, 40f)));
+            Step($"Walk about {length:0.#} m and click again");
+            // WalkTo moves 8 m/s × 0.05 s = 0.4 m a frame, so the walk takes about length / 0.4
+            // frames (100 for the default 40 m), and it stops early if movement is locked.
+            Play(() => Game.WalkTo(new Vector3(0f, 0f, length)));
             Play(() => Game.Tap(KeyCode.Mouse0));
             Say($"Zipline Kits left: {Game.Kits}");
             ShowPoles();
